The tutorial sequence rewinds itself to the first step in several situations: a slingshot bandage ends up on the wrong object, the bandages come off during the third step, or the landing-box button is released. Nothing outside the sequence can tell that this happened, and nothing outside it can ask for a rewind. UI hints, analytics and level scripts need both. I want a way to be notified whenever a sequence restarts, a running count of how often it has restarted, and a way for other code to send a running tutorial back to its first step. Existing behaviour and callbacks must stay as they are.

Today the sequence restarts from four places, and each repeats the same three moves: deactivate the step that is showing, set `_count` back to 0, and call `Step()` again. Two of these are in `OnSecondBandageAttached`: one for a second bandage on the wrong pair of objects, and one for when the number of attached bandages is not two. The third is at the end of `CheckBandages`, where it deactivates step 2 by index. The fourth is at the end of `CheckBox`, where it deactivates whatever `_count` points at, provided the sequence has not already run through all its steps. None of them tells anyone. The only outward signal the class has is `_onTutorialFinished`, so a listener sees the finish but never the rewinds on the way there.

Because the reset logic is copied four times, adding a notification means either four copies of an invoke-if-not-null block or one shared routine. I go with one private routine that takes the index of the step to deactivate. It deactivates that step, zeroes `_count`, increments a restart counter, calls `Step()`, and then raises the new restart callback. The parameter matters. `CheckBandages` has always deactivated step 2 specifically rather than `_tutorialSteps[_count]`, and I keep that exactly by passing 2 there and `_count` everywhere else. Folding the index into `_count` would be tidier, but it could quietly change which step gets hidden.

I raise the callback after `Step()` instead of before it. That way a listener sees the sequence already back on its first step. If a listener calls the public restart from inside the callback, it starts from a consistent state and does not find `_count` at 0 with nothing shown yet. The callback is a plain `Action` field, named and declared like `_onTutorialFinished`, so listeners attach to it the same way the existing finish callback is assigned. `_onTutorialFinished` itself is not touched.

The counter is a private int exposed read-only as `RestartCount`, in the same shape as `IsInitialized` but without a setter. Outside code has no good reason to write it, and the class needs to trust it, for the reason below. It is never reset. It counts every rewind of this sequence since the component was created, which is what a hint system needs: after the player has failed a few times, show a stronger hint.

The public entry point returns a bool. It refuses, returning false, in two cases. The first is when `_initialized` is false: the trigger has not fired and no `_nextTutorial` chain has started this sequence, so no step is showing and there is nothing to deactivate. The second is when `_count >= _tutorialSteps.Count`: the sequence has finished, and indexing `_tutorialSteps[_count]` would throw. `CheckBox` already guards the second case with `_count < _tutorialSteps.Count`, so the public method uses the same bound. In every other case it calls the shared routine with `_count` and returns true.

A public restart creates one interaction that the internal restarts never had. Take a slingshot tutorial sitting at step 2 with `CheckBandages` running. Its inner loop keeps going only while `_count == 2` and both bandages are still on the two target objects. If outside code restarts at that moment, `_count` becomes 0 and the loop exits on its next pass. Then `_count < 3` is true, so under the present lines the coroutine deactivates step 2 a second time, sets `_count` to 0 again and calls `Step()` again. The player gets a double restart, and with the new callback listeners would hear about it twice.

To stop that, `CheckBandages` records the restart counter once it has reached step 2, just before the watch loop. After the loop it restarts only if `_count < 3` and the counter is unchanged. When the loop ends because the bandages came off, nobody else has restarted, the counter matches, and the coroutine restarts exactly as before. When the loop ends because someone else already restarted, the counter differs and the coroutine only clears `_isCheckSlingshotInitialized`. That line still runs either way, so a later successful pair of bandages can start a fresh watcher.

I take the snapshot after the `while (_count != 2)` wait and not at the top of the coroutine. The wait can span a whole rewind: the sequence drops back to 0 and then climbs to 2 again before the watch begins. A snapshot taken at the top would then wrongly suppress a genuine restart later on.

I deliberately leave `CheckBox` without that guard. With `_isCheckBoxInitialized` set, a second `StartCoroutine(CheckBox())` exits immediately, so after any rewind the coroutine that is already running remains the only thing watching the button. If it skipped its restart because of an outside one, the landing-box tutorial would lose its watcher for good. It keeps its old condition and simply calls the shared routine with `_count`.

A worked example for the landing-box case: six steps, `_landBox` set, button activated, player on step 4. When the button is deactivated, the loop in `CheckBox` ends and `_count` is 4, which is below 6. Under the present lines, step 4 is deactivated, `_count` becomes 0, `Step()` runs, and nothing else happens. Under the new lines the same three things happen in the same order, then `RestartCount` goes from 0 to 1 and `_onTutorialRestarted` fires once. This matches what the existing test of this flow does: it activates and then deactivates the button while listening only for the finish callback. That test should behave identically, because the finish path is unchanged.

A worked example for the slingshot case: four steps, `_count` at 1, and a second bandage attaches while the attached-bandage array holds three entries. Today the outer else branch deactivates step 1, zeroes `_count` and calls `Step()`. Afterwards the same happens, plus one increment and one callback. If both bandages are attached but the pair is wrong, the inner else branch is taken and the result is the same. The success branch, which clears `OnBandageAttached` and starts `CheckBandages`, is unchanged.

Callers that only set `_tutorialSteps`, `_nextTutorial`, `_activatables`, `_landBox`, `_button` and `_onTutorialFinished` keep compiling and keep getting the same behaviour. No field is renamed, no default changes, and the new callback is null unless someone assigns it. I update the slingshot "Stop tutorial" comment to describe the new condition, so it no longer implies it always restarts.

Tests should pin down four things. First, `Restart()` returns false and leaves `RestartCount` at 0 before the trigger has fired. Second, after a sequence finishes, `Restart()` returns false without throwing. Third, on a running sequence, `Restart()` returns true, brings the sequence back to the first step, bumps `RestartCount` by one and fires `_onTutorialRestarted` exactly once. Fourth, in the landing-box flow, releasing the button mid-sequence fires the restart callback once and raises the count to 1 while still never firing the finish callback. A slingshot test that restarts externally during step 2 and then lets the watcher run should see exactly one restart, not two.

@@ -18,6 +18,7 @@
 	bool _initialized;
 	bool _isCheckBoxInitialized;
 	bool _isCheckSlingshotInitialized;
+	int _restartCount;
 
 	public bool IsInitialized
 	{
@@ -26,6 +27,13 @@
 	}
 	
 	public Action _onTutorialFinished;
+	public Action _onTutorialRestarted;
+
+	// Number of times this sequence has been sent back to its first step
+	public int RestartCount
+	{
+		get { return _restartCount; }
+	}
 
 	// ------------------------------------------------------------------------
 	// Name	: Step
@@ -81,14 +89,10 @@
 				GameManager.Instance.ActionManager.BandageManager.OnBandageAttached = null;
 				StartCoroutine(CheckBandages());
 			} else {
-				_tutorialSteps[_count].DeactivateStep(false);
-				_count = 0;
-				Step();
+				RestartSequence(_count);
 			}
 		} else {
-			_tutorialSteps[_count].DeactivateStep(false);
-			_count = 0;
-			Step();
+			RestartSequence(_count);
 		}
 	}
 
@@ -104,6 +108,9 @@
 		while (_count != 2) {
 			yield return new WaitForFixedUpdate();
 		}
+
+		// Remember restarts so far, to detect a restart from elsewhere while watching
+		int restartsAtWatchStart = _restartCount;
 
 		// At third step, check if the bandages are still attached
 		Bandage[] attachedBandages = GameManager.Instance.ActionManager.BandageManager.GetAttachedBandages();
@@ -113,11 +120,9 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		// Stop tutorial
-		if (_count < 3) {
-			_tutorialSteps[2].DeactivateStep(false);
-			_count = 0;
-			Step();
+		// Stop tutorial, unless it was already restarted while watching
+		if (_count < 3 && _restartCount == restartsAtWatchStart) {
+			RestartSequence(2);
 		}
 
 		_isCheckSlingshotInitialized = false;
@@ -138,9 +143,7 @@
 
 		// Stop tutorial, unless all its steps are done
 		if (_count < _tutorialSteps.Count) {
-			_tutorialSteps[_count].DeactivateStep(false);
-			_count = 0;
-			Step();
+			RestartSequence(_count);
 		}
 
 		_isCheckBoxInitialized = false;
@@ -203,6 +206,40 @@
 	}
 
 	// ------------------------------------------------------------------------
+	// Name	: Restart
+	// Desc : Sends a running tutorial back to its first step. Returns false
+	//        when the tutorial has not started yet or has already finished.
+	// ------------------------------------------------------------------------
+	public bool Restart()
+	{
+		if (!_initialized || _count >= _tutorialSteps.Count) {
+			return false;
+		}
+
+		RestartSequence(_count);
+		return true;
+	}
+
+	// ------------------------------------------------------------------------
+	// Name	: RestartSequence
+	// Desc : Deactivates the given step, starts over at the first step and
+	//        notifies listeners of the restart
+	// ------------------------------------------------------------------------
+	void RestartSequence(int activeStep)
+	{
+		_tutorialSteps[activeStep].DeactivateStep(false);
+		_count = 0;
+		_restartCount++;
+
+		Step();
+
+		// Notify restart
+		if (_onTutorialRestarted != null) {
+			_onTutorialRestarted();
+		}
+	}
+
+	// ------------------------------------------------------------------------
 	// Name	: OnTutorialFinished
 	// Desc : 
 	// ------------------------------------------------------------------------
